Images drawn smaller than their own size look broken. Each device pixel takes the colour of the single source pixel under its centre, so everything between those points is lost: hairlines in scanned pages vanish or turn patchy, and small text in stencil masks breaks up. A reduced image should show a fair average of the source area each device pixel covers, for pictures, masks and solid-colour stencils alike. Images drawn at their own size or enlarged must look as they do today, the set of pixels painted must not change, and the work per pixel must stay bounded at extreme reductions.

The present loop visits each device row, maps the centre of every pixel through the inverse matrix, turns the result into a source column u and row v, and copies that one source pixel. This is right when a source pixel is at least as large as a device pixel. When the image is reduced, one device step jumps over several source columns or rows, and whatever lies between two centres is never read. The fault is therefore in how often the source is sampled, not in the compositing that follows.

A concrete case shows it. Take an image 32 pixels wide and 32 high, drawn on an unrotated 8 by 8 device square at the origin. inverse.M11 is 1/8, so centres land at s * width = 2, 6, 10 and so on, and columns 2, 6, 10 are read. A stencil with a single full column at 4 gives coverage 0 everywhere, so the line disappears. Move the same line to column 6 and pixel 1 gets 255, a line four source pixels thick. The same drawing is either lost or far too heavy depending on its phase.

What I want is several samples per device pixel when the image shrinks, averaged. The number along each device axis follows from the inverse matrix: one step right moves M11 * width columns and M12 * height rows, one step down moves M21 * width columns and M22 * height rows. I take the larger absolute movement for each direction and round it up. This also handles quarter turns, where a step right moves along source rows, and images that shrink in one direction only, where the other keeps a single sample.

In the example both directions give 4, so there are 16 samples per pixel. The samples of pixel 1 fall at columns 4, 5, 6 and 7, and four of the sixteen hit the line at column 4. Their total is 1020, and the rounded average is 64. A line at column 6 gives the same 64. The line is now a light tone of steady weight wherever it falls, which is what a one-in-four reduction ought to show.

For an image at its own size or enlarged I want no difference at all. With one sample the offset 0.5 / samplesX is again 0.5, the step is inverse.M11 unchanged, and the rounded average of one value is that value. An image 4 pixels wide spread over 8 device pixels moves half a column per step, so pixel 3 still reads column 1. Inverting a matrix can leave a movement of slightly more than 1 for an image at natural size, so I allow a tolerance of 0.001 before a second sample is taken. Without it, rounding noise alone could soften a one-to-one picture.

The outline needs separate care. If samples outside the image simply counted as empty, border pixels would become partly transparent, and pictures cut into adjoining strips could show faint seams where two such borders meet. If any sample inside were enough to paint a pixel, images would grow. So I keep today's rule: a pixel is painted only if its centre maps inside the image, tested with the same comparisons and the same walk along the row. That test moves into its own helper and runs once per device row.

With that rule fixed, a painted border pixel can still have samples that fall just past the image. I clamp u and v to the nearest valid column and row instead of dropping those samples. Dropping them would need a count per pixel, and there is a nastier case: an image a tenth of a device pixel tall can contain the pixel centre while every sample on the finer grid misses it. With clamping such a rule line is still painted, in the colours of its border rows, and every painted pixel has the same number of samples to divide by.

The averaging has to happen on premultiplied values. A fully transparent source pixel may carry any colour, and averaging raw channels would let that colour bleed into its neighbours. The direct branch already multiplies by alpha, and ConvertPixel is documented as returning premultiplied output, so I let both write into a small scratch pixel and add that to running totals. A colour total can never exceed the alpha total, so after equal rounding the colour still does not exceed alpha, and the helpers that expect premultiplied pixels get valid input.

Another way would be to average the source channels first and convert once per device pixel, which calls the colour space less often. It would, however, need the alpha weighting undone before conversion, and it mixes colours in the image's own space rather than in the surface's. Converting each sample is simpler and leaves ConvertPixel alone. The price is more conversions for reduced images whose channel count differs from the surface's, which I accept.

Order of work matters for the cached source row. If I gathered all samples of one pixel before moving to the next, v would change several times per pixel and the row would be fetched again each time. So the outer loop runs over lines of samples, samplesY of them for each device row, and adds to totals for the whole row. For an upright image v is then constant along a line and GetSpan is called at most once for it. The row is averaged and composited only after its last line, so the compositor still sees each device row at most once, which matters because blending a row twice would darken it.

Work per pixel must not grow without limit when a large image lands on a thumbnail, so I cap the samples at 8 along each axis, 64 per pixel. Past an eightfold reduction the samples spread out evenly over the pixel and some source pixels are skipped again, but the result is still an average of up to 64 points instead of one. Rotated images pay most, since v can change at every sample and each change fetches a row; that was already so for each pixel, and the cap keeps the multiple finite. Whether that is fast enough for large rotated scans still has to be checked.

Callers need no change. The program draws ordinary pictures and a mask with a null colour, and stencils with a colour buffer, and all of them go through this one method with the same arguments. Stencils take the short path: one total per pixel from the first source channel, averaged into coverage. A mask is averaged like a picture, so its edges soften along with the picture it belongs to.

Rows in which no centre falls inside the image are still skipped, and now before any source row is read for them. Pixels outside the image in a row that is drawn keep a total of zero, so they end up with zero coverage or cleared channels just as they do today. The totals are cleared at the first line of every device row, so nothing carries over from the row above.

A test should pin down the 32 to 8 stencil case with the line at column 4 and at column 6, expecting coverage 64 for pixel 1 both times. It should also compare an enlarged and a natural-size image byte for byte with present output, check that a reduced image touches exactly the pixels whose centres it covers, and check that a strip thinner than a pixel still appears when it lies over a centre. A quarter-turned reduction and a picture with coloured but fully transparent pixels beside opaque ones would cover the axis choice and the premultiplied averaging.

@@ -1,7 +1,9 @@
 /*
  * Draws an image through an affine matrix. It walks each device row inside the transformed unit
  * square, cut to the clip box and the surface bounds. Every pixel centre is mapped back through
- * the inverse matrix and sampled nearest-neighbour from a cached source row. Each finished row
+ * the inverse matrix to decide whether the pixel is drawn. Its value is sampled nearest-neighbour
+ * from a cached source row; where the image is reduced, a grid of such samples spread over the
+ * pixel is averaged. Each finished row
  * goes to SurfaceCompositor, either as coverage for a solid colour or as premultiplied pixels.
  * ConvertPixel handles sources whose channel count differs from the surface's.
  */
@@ -19,9 +21,16 @@
     internal static class AffineImageDrawer
     {
         /// <summary>
+        /// Most samples taken along one axis of a device pixel; bounds the work per pixel however
+        /// strongly the image is reduced.
+        /// </summary>
+        private const int MaxSamplesPerAxis = 8;
+
+        /// <summary>
         /// With color null the image's own pixels are composited (alpha is the layer opacity,
         /// 0..255); otherwise the image is a stencil whose samples are coverage for the solid
         /// color at color[colorOffset..] (colour bytes then alpha, in the surface's layout).
+        /// A reduced image is averaged over the source area that each device pixel covers.
         /// </summary>
         internal static void AllocateDomain(GraphicImage image, PdfRenderingSurface surface, BoundingBox clip, PdfMatrix matrix, byte[] color, int colorOffset, int alpha)
         {
@@ -49,6 +58,10 @@
             }
             PdfMatrix inverse = new PdfMatrix(matrix);
             inverse.Invert();
+            // One device step right or down crosses this many source columns and rows.
+            int samplesX = CountSamples(inverse.M11 * width, inverse.M12 * height);
+            int samplesY = CountSamples(inverse.M21 * width, inverse.M22 * height);
+            double stepS = inverse.M11 / samplesX, stepT = inverse.M12 / samplesX;
 
             int sourceChannels = source.ChangeOutline;
             int targetChannels = surface.ChangeOutline;
@@ -56,6 +69,12 @@
             int cachedRow = -1;
             byte[] pixels = new byte[count * Math.Max(targetChannels, 4)];
             byte[] coverage = new byte[count + 1];
+            // Marks the pixels of the current row whose centre lies inside the image.
+            bool[] inside = new bool[count];
+            // Sample totals of the current row: one per channel, or only the coverage of a stencil.
+            int sumChannels = color != null ? 1 : targetChannels;
+            int[] sums = new int[count * sumChannels];
+            byte[] sample = new byte[Math.Max(targetChannels, 4)];
             // Scratch space handed to the compositor for each row.
             byte[] work = new byte[Math.Max(count * Math.Max(targetChannels, 4), 128 + targetChannels) + 128];
             double[] components = new double[Math.Max(sourceChannels, 1)];
@@ -68,29 +87,42 @@
                 Array.Copy(color, colorOffset, solid, 0, Math.Min(4, color.Length - colorOffset));
             }
 
-            for (int y = box.Y1; y < box.Y2; y++)
-            {
-                // Sampling starts at the pixel centre; each step right adds inverse.M11 to s and
-                // inverse.M12 to t.
-                double px = box.X1 + 0.5, py = y + 0.5;
+            bool any = false;
+            int lines = (box.Y2 - box.Y1) * samplesY;
+            // Each device row takes samplesY lines of samples. Going line by line keeps v steady
+            // for an upright image, so the cached source row stays useful.
+            for (int line = 0; line < lines; line++)
+            {
+                int y = box.Y1 + line / samplesY;
+                int sub = line % samplesY;
+                if (sub == 0)
+                {
+                    any = MarkInside(inverse, box.X1, y, width, height, inside);
+                    Array.Clear(sums, 0, sums.Length);
+                }
+                // A row where no pixel centre lies inside the image is not sent to the compositor.
+                if (!any)
+                {
+                    continue;
+                }
+                // Samples are spread evenly over the pixel; a single one sits at its centre.
+                double px = box.X1 + 0.5 / samplesX, py = y + (sub + 0.5) / samplesY;
                 double s = inverse.M11 * px + inverse.M21 * py + inverse.TX;
                 double t = inverse.M12 * px + inverse.M22 * py + inverse.TY;
-                bool any = false;
-                for (int i = 0; i < count; i++, s += inverse.M11, t += inverse.M12)
-                {
-                    int u = (int)Math.Floor(s * width);
-                    // t is flipped, so t near 1 is image row 0; with height 100, t = 0.995 gives v
-                    // = 0.
-                    int v = (int)Math.Floor((1 - t) * height);
-                    int o = i * targetChannels;
-                    // Pixels outside the image get zero coverage and cleared pixels, so the
-                    // compositor leaves them unchanged.
-                    if (u < 0 || u >= width || v < 0 || v >= height || s < 0 || t > 1)
-                    {
-                        coverage[i] = 0;
-                        Array.Clear(pixels, o, targetChannels);
+                for (int k = 0; k < count * samplesX; k++, s += stepS, t += stepT)
+                {
+                    int i = k / samplesX;
+                    // Pixels outside the image keep zero totals, so the compositor leaves them
+                    // unchanged.
+                    if (!inside[i])
+                    {
                         continue;
                     }
+                    // Samples of a border pixel that fall past the image take the nearest source
+                    // pixel. t is flipped, so t near 1 is image row 0.
+                    int u = Math.Min(Math.Max((int)Math.Floor(s * width), 0), width - 1);
+                    int v = Math.Min(Math.Max((int)Math.Floor((1 - t) * height), 0), height - 1);
+                    int o = i * sumChannels;
                     // The source row is fetched only when v changes, which saves work when
                     // neighbouring pixels share a row.
                     if (v != cachedRow)
@@ -98,13 +130,12 @@
                         source.GetSpan(0, v, width, sourceRow, 0);
                         cachedRow = v;
                     }
-                    any = true;
                     int so = u * sourceChannels;
                     if (solid != null)
                     {
                         // For a stencil, the first channel of the sample is the coverage of the
                         // solid colour.
-                        coverage[i] = sourceRow[so];
+                        sums[o] += sourceRow[so];
                         continue;
                     }
                     if (sourceChannels == targetChannels)
@@ -114,20 +145,26 @@
                         for (int c = 0; c < targetChannels - 1; c++)
                         {
                             // A channel of 200 with alpha 128 becomes 100.
-                            pixels[o + c] = (byte)(sourceRow[so + c] * a / 255);
+                            sample[c] = (byte)(sourceRow[so + c] * a / 255);
                         }
-                        pixels[o + targetChannels - 1] = (byte)a;
+                        sample[targetChannels - 1] = (byte)a;
                     }
                     else
                     {
-                        ConvertPixel(source, sourceRow, so, sourceChannels, components, rgb, pixels, o, targetChannels);
-                    }
-                }
-                // A row where no pixel landed inside the image is not sent to the compositor.
-                if (!any)
+                        ConvertPixel(source, sourceRow, so, sourceChannels, components, rgb, sample, 0, targetChannels);
+                    }
+                    // Premultiplied values are summed, so transparent pixels add no colour.
+                    for (int c = 0; c < targetChannels; c++)
+                    {
+                        sums[o + c] += sample[c];
+                    }
+                }
+                // The row is complete only after its last line of samples.
+                if (sub < samplesY - 1)
                 {
                     continue;
                 }
+                AverageRow(sums, samplesX * samplesY, solid != null ? coverage : pixels);
                 if (solid != null)
                 {
                     SurfaceCompositor.DeletePage(surface, box.X1, y, coverage, 0, targetChannels, count, solid);
@@ -137,6 +174,52 @@
                     // The layer opacity is capped at 255 before compositing.
                     SurfaceCompositor.ExitForm(surface, box.X1, y, pixels, 0, targetChannels, count, Math.Min(alpha, 255), work);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of samples for one device step that crosses the given source columns and rows:
+        /// one for an image at its own size or enlarged, more as it is reduced.
+        /// </summary>
+        private static int CountSamples(double columns, double rows)
+        {
+            // The tolerance keeps rounding in the inverse matrix from adding a second sample.
+            double extent = Math.Max(Math.Abs(columns), Math.Abs(rows)) - 0.001;
+            if (!(extent > 1))
+            {
+                return 1;
+            }
+            return extent >= MaxSamplesPerAxis ? MaxSamplesPerAxis : (int)Math.Ceiling(extent);
+        }
+
+        /// <summary>
+        /// Marks the pixels of device row y, from x on, whose centre maps inside the image.
+        /// Returns false when there are none.
+        /// </summary>
+        private static bool MarkInside(PdfMatrix inverse, int x, int y, int width, int height, bool[] inside)
+        {
+            double px = x + 0.5, py = y + 0.5;
+            double s = inverse.M11 * px + inverse.M21 * py + inverse.TX;
+            double t = inverse.M12 * px + inverse.M22 * py + inverse.TY;
+            bool any = false;
+            for (int i = 0; i < inside.Length; i++, s += inverse.M11, t += inverse.M12)
+            {
+                int u = (int)Math.Floor(s * width);
+                int v = (int)Math.Floor((1 - t) * height);
+                inside[i] = u >= 0 && u < width && v >= 0 && v < height && s >= 0 && t <= 1;
+                any |= inside[i];
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Writes the rounded average of each sample total to target.
+        /// </summary>
+        private static void AverageRow(int[] sums, int samples, byte[] target)
+        {
+            for (int i = 0; i < sums.Length; i++)
+            {
+                target[i] = (byte)((sums[i] + samples / 2) / samples);
             }
         }
 
